Leaving estimating mode is not tied to the life of the external 5D process. If the child exits straight after it starts, Revit's main window can stay disabled with no child running. A failed or early-aborted start leaves the ids watcher listening. After the child exits, a late ids file can still switch Revit into view mode with nothing to return to. An old child that exits after a newer start can tear down the newer session. Watching and view mode should last only while the current child runs. A failed start should leave the window enabled and the document mark cleared.

Today StartSmetaProcess does its work in this order. It creates the watcher over the temp folder and checks the main window handle. Then it builds the Process, attaches OnSmetaProcessExited and calls Start. Only after Start returns does it record DocumentIdModuleSetNorms and call Helper.EnableWindow with false. The Exited event comes on a worker thread, and its handler does the opposite work: it clears DocumentIdModuleSetNorms, enables the window, restores the ribbon and calls Reset. Nothing orders these two sequences against each other.

Take a child that exits almost at once, for example because it rejects its arguments. Start returns true. The worker thread runs OnSmetaProcessExited, which enables the window, clears the document id and nulls _smetaProcess. Then the Revit thread goes on, sets DocumentIdModuleSetNorms again and disables the window. The result is that StartSmetaProcess returns true, the child is gone, Revit's main window is disabled and the document is still marked as having norms set. No later event will enable the window, because the only exit callback has already run.

The second weakness is the watcher. It is created before the checks on the current process and on MainWindowHandle, and those checks simply return false. The catch block only enables the window. In every case that fails after the watcher is created, _idsWatcher keeps raising the freshly created _externalEvent. The same is true after a normal exit: OnSmetaProcessExited calls Reset, but Reset only closes the process handle. Suppose the start returns early because MainWindowHandle is IntPtr.Zero, and later an .ids file lands in the temp folder. OnIdsFileCreated raises the event and the handler calls OnStartViewMode, which disables every tab except the norms tab and Вид and shows the mode panel. ShowElements then selects elements for a child that does not exist.

The third weakness is replacement. When StartSmetaProcess runs while a previous child is still alive, _smetaProcess is overwritten and the old process still carries the OnSmetaProcessExited subscription. When that old child exits, its callback clears the document id, enables the window and calls Reset. Reset closes and nulls the new process, so the newer session is torn down by an exit that has nothing to do with it.

All three problems come from one gap: nothing treats the child, the watcher and the document mark as one session with a single start and a single end. I will fix that by turning Reset into one release routine, ReleaseSmetaSession. Under a lock it takes _idsWatcher and _smetaProcess and nulls both. Outside the lock it stops the watcher, detaches both watcher handlers, detaches OnSmetaProcessExited from the process and closes the handle. Closing still does not end the child, and the comment says so. The routine takes an optional expected process and returns false without doing anything when that process is no longer current. That single check, made inside the same lock as the swap, lets the exit handler ignore stale processes without a gap between checking and releasing. A separate check followed by a release would leave room for a new start to slip in between.

The lock needs a new field, _processLock, because _smetaProcess and _idsWatcher are now changed from the worker thread. I keep the locked sections tiny and never call SafeRibbonAccess or EnableWindow while holding the lock. SafeRibbonAccess does a synchronous Dispatcher.Invoke onto Revit's thread. If the exit callback held the lock while waiting on the dispatcher, and the Revit thread then tried to read the session state, the two would deadlock. A small private IsSmetaRunning property reads _smetaProcess under the same lock.

StartSmetaProcess now begins by calling ReleaseSmetaSession(null), so a previous child's watcher and its Exited subscription are gone before anything new is built. Near the end, the order changes. The document id is recorded and the window is disabled before Start. The new process becomes _smetaProcess under the lock before Start, so its Exited callback recognises it. Only then is Start called. A child that exits immediately now finds everything in place, and its callback's enable and clear come last. I considered checking HasExited after Start instead, but that check still races with the callback. Moving the side effects ahead of Start removes the race altogether.

Failure handling moves into a finally block guarded by !bRes, so the early returns inside the try are covered as well as exceptions. It releases the session, clears DocumentIdModuleSetNorms and enables the window. Before, only the catch enabled the window. Now an early return also enables it, which is harmless when it was never disabled. Clearing the document id on failure is a visible difference. It is right, because the previous session has just been released and nothing else would clear the mark. Returning false when Start itself reports false now gets the same cleanup. Before, that case left the window disabled.

OnSmetaProcessExited begins with ReleaseSmetaSession(sender) and returns at once when that reports false. For the current child it releases the watcher and the handle, then does the same window, ribbon and UpdateUI work as before. The old Reset call goes away because the release has already closed the handle.

Stopping the watcher does not cancel an ExternalEvent request that was raised just before the exit. So the entry points that the handler calls check IsSmetaRunning too. Both watcher callbacks raise the event only while a child is current. OnStartViewMode returns without touching the window or ribbon when no child runs. ShowElements now builds the ids file path first. When no child runs, it deletes any such file through RemoveIdsTemp and returns, without selecting, without signalling the child and without bringing the window forward. Deleting the stale list matters: a leftover file with the same name would otherwise be overwritten in a later session, and an overwrite does not raise Created. The rest of ShowElements, including the zero-handle signal and the fallback to the current process window, is unchanged.

Dispose now calls ReleaseSmetaSession(null) in place of its own watcher and process blocks, and it still disposes the external event and detaches Idling. The order changes slightly, with the process handle released before the event is disposed, but nothing depends on that order. The file header, the Renamed handler's summary and the comment on DocumentIdModuleSetNorms describe the old order and the unconditional raise, so I will correct them.

There are edge cases. If a new start replaces a child that is still running, the old child keeps running but is no longer tracked. That is deliberate, because its exit must not end the newer session. A Created event between watcher creation and the assignment of the process is dropped by the IsSmetaRunning check, and that is harmless because the child has not started yet. Calling ReleaseSmetaSession twice is safe, because the second call finds nulls.

A test should pin down three things. First, a child that exits immediately leaves the window enabled and DocumentIdModuleSetNorms empty. Second, after a start that returns early, or after a normal exit, creating an .ids file does not call OnStartViewMode's ribbon changes. Third, when two starts follow one another, the exit of the first child leaves the second session's process, watcher and disabled window in place, and only the second child's exit enables the window.

@@ -2,8 +2,9 @@
  * Runs the external estimating application as a child process and switches Revit into a view mode
  * while it is open. One shared instance holds the UI application, the context mode panel, the
  * child process, a watcher on the temp folder read from the registry, and an ExternalEvent.
- * StartSmetaProcess must run first: it sets _uiApp, creates the event and the watcher, starts the
- * child and disables Revit's main window. When an .ids file appears, the event is raised so
+ * StartSmetaProcess must run first: it sets _uiApp, creates the event and the watcher, disables
+ * Revit's main window and starts the child. While the child runs, an .ids file that appears raises
+ * the event so
  * SmetaViewModeHandler runs in Revit's API context. ShowElements reads that file, selects and
  * shows the listed elements and brings Revit forward. A named system event signals the child back.
  */
@@ -47,6 +48,27 @@
 		private FileSystemWatcher _idsWatcher;
 		private SmetaViewModeHandler _handler = null;
 		private ExternalEvent _externalEvent = null;
+
+		/// <summary>
+		/// Guards _smetaProcess and _idsWatcher, which the process-exit callback changes on a
+		/// worker thread. No ribbon or window work is done while it is held.
+		/// </summary>
+		private readonly object _processLock = new object();
+
+		/// <summary>
+		/// True from the moment the child becomes current until it exits or its session is
+		/// released.
+		/// </summary>
+		private bool IsSmetaRunning
+		{
+			get
+			{
+				lock (_processLock)
+				{
+					return _smetaProcess != null;
+				}
+			}
+		}
 
 		#region Вспомогательные методы для работы с лентой
 
@@ -143,17 +165,19 @@
 
 		/// <summary>
 		/// A file written under another name and then renamed to .ids raises Renamed rather than
-		/// Created, so both handlers raise the external event.
+		/// Created, so both handlers raise the external event, but only while the child runs.
 		/// </summary>
 		private void IdsWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			_externalEvent?.Raise();
+			if (IsSmetaRunning)
+				_externalEvent?.Raise();
 		}
 
 		// При обновлении файла ids возбуждаем событие
 		private void OnIdsFileCreated(object sender, FileSystemEventArgs e)
 		{
-			_externalEvent?.Raise();
+			if (IsSmetaRunning)
+				_externalEvent?.Raise();
 		}
 
 		/// <summary>
@@ -163,6 +187,10 @@
 		public bool StartSmetaProcess(UIApplication uiApp)
 		{
 			_uiApp = uiApp;
+
+			// A previous session, even one whose child still runs, must not reach into the new
+			// one: its watcher stops and its exit is no longer observed.
+			ReleaseSmetaSession(null);
 
 			_handler = new SmetaViewModeHandler();
 			// A new handler and event are made on every start; the earlier event is disposed.
@@ -203,29 +231,46 @@
 					return bRes;
 
 				// Запускаем внешний процесс
-				_smetaProcess = new Process();
-				_smetaProcess.StartInfo.FileName = extAppPath;
-				_smetaProcess.StartInfo.Arguments = $"{Path.GetFileName("?")} {_uiApp.MainWindowHandle} Revit";
+				Process process = new Process();
+				process.StartInfo.FileName = extAppPath;
+				process.StartInfo.Arguments = $"{Path.GetFileName("?")} {_uiApp.MainWindowHandle} Revit";
 				// Exited is raised only when EnableRaisingEvents is true.
-				_smetaProcess.EnableRaisingEvents = true;
-				_smetaProcess.Exited += OnSmetaProcessExited;
+				process.EnableRaisingEvents = true;
+				process.Exited += OnSmetaProcessExited;
+
+				// Records the document whose norms are being set; OnSmetaProcessExited clears it
+				// again, and so does a failed start.
+				ExternalApplication.DocumentIdModuleSetNorms = _uiApp.ActiveUIDocument.Document.GetOrCreateDocumentId();
+
+				// Revit's main window stays disabled while the child runs. It is enabled again by
+				// OnStartViewMode, by the child's exit, or by a start failure. Both steps happen
+				// before the start, so a child that exits at once cannot be overtaken by them.
+				Helper.EnableWindow(_uiApp.MainWindowHandle, false);
+
+				// The process becomes current before it starts, so its exit is recognised.
+				lock (_processLock)
+				{
+					_smetaProcess = process;
+				}
 
 				// Запуск дочернего процесса
-				bRes = _smetaProcess.Start();
-				// Records the document whose norms are being set; OnSmetaProcessExited clears it
-				// again.
-				ExternalApplication.DocumentIdModuleSetNorms = _uiApp.ActiveUIDocument.Document.GetOrCreateDocumentId();
-
-				// Revit's main window stays disabled while the child runs. It is enabled again by
-				// OnStartViewMode, by the child's exit, or by a start failure.
-				Helper.EnableWindow(_uiApp.MainWindowHandle, false);
+				bRes = process.Start();
 			}
 			catch
 			{
 				bRes = false;
-				// Any failure while starting enables the window again, so Revit is not left
-				// disabled.
-				Helper.EnableWindow(_uiApp.MainWindowHandle, true);
+			}
+			finally
+			{
+				// Any failure while starting, an early return included, ends the session: the
+				// watcher stops, the document mark is cleared and the window is enabled again, so
+				// Revit is not left disabled.
+				if (!bRes)
+				{
+					ReleaseSmetaSession(null);
+					ExternalApplication.DocumentIdModuleSetNorms = string.Empty;
+					Helper.EnableWindow(_uiApp.MainWindowHandle, true);
+				}
 			}
 			return bRes;
 		}
@@ -235,6 +280,11 @@
 		/// </summary>
 		private void OnSmetaProcessExited(object sender, EventArgs e)
 		{
+			// Only the current child ends the session. A process that a newer start has already
+			// replaced or released is ignored, so it cannot tear down the newer session.
+			if (!ReleaseSmetaSession(sender))
+				return;
+
 			// Exited arrives on a worker thread; ribbon work goes through SafeRibbonAccess, which
 			// UpdatePanelsForViewMode also uses.
 			ExternalApplication.DocumentIdModuleSetNorms = string.Empty;
@@ -245,7 +295,6 @@
 			{
 				ExternalApplication.Instance.UpdateUI(Instance._uiApp.ActiveUIDocument.Document);
 			});
-			Reset();
 		}
 
 			/// <summary>
@@ -253,6 +302,11 @@
 			/// </summary>
 		public void OnStartViewMode()
 		{
+			// A request still queued when the child exited must not put Revit into view mode
+			// with nobody to return to.
+			if (!IsSmetaRunning)
+				return;
+
 			// Enables Revit again so the user can inspect elements while the child stays open.
 			Helper.EnableWindow(_uiApp.MainWindowHandle, true);
 			UpdatePanelsForViewMode(true);
@@ -276,11 +330,41 @@
 		}
 
 		// сброс
-		private void Reset()
-		{
-			// Close releases the process handle; it does not end the child.
-			_smetaProcess?.Close();
-			_smetaProcess = null;
+		/// <summary>
+		/// Ends the current session: the ids watcher stops and the child's handle is released.
+		/// When expectedProcess is given, nothing happens unless it is still the current child.
+		/// Returns whether the session was released.
+		/// </summary>
+		private bool ReleaseSmetaSession(object expectedProcess)
+		{
+			FileSystemWatcher watcher;
+			Process process;
+			lock (_processLock)
+			{
+				if (expectedProcess != null && !ReferenceEquals(expectedProcess, _smetaProcess))
+					return false;
+
+				watcher = _idsWatcher;
+				_idsWatcher = null;
+				process = _smetaProcess;
+				_smetaProcess = null;
+			}
+
+			if (watcher != null)
+			{
+				watcher.EnableRaisingEvents = false;
+				watcher.Created -= OnIdsFileCreated;
+				watcher.Renamed -= IdsWatcher_Renamed;
+				watcher.Dispose();
+			}
+
+			if (process != null)
+			{
+				// Close releases the process handle; it does not end the child.
+				process.Exited -= OnSmetaProcessExited;
+				process.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -407,6 +491,18 @@
 			bool bRes = false;
 			bool bHaveElementsToShow = false;
 
+			// Получаем название файла ids
+			string fileIdsPath = Path.Combine(RegistryTools.GetTempPathFromRegistry(), System.Environment.MachineName + " # " + System.Environment.UserName + ".ids");
+
+			// A list that arrives after the child has exited belongs to a finished session: it is
+			// discarded, nothing is selected and the child is not signalled.
+			if (!IsSmetaRunning)
+			{
+				if (System.IO.File.Exists(fileIdsPath))
+					RemoveIdsTemp(fileIdsPath);
+				return;
+			}
+
 			IntPtr hWnd = _uiApp.MainWindowHandle;
 			// When Revit reports no main window handle, the child is signalled first, and if that
 			// fails the method returns without reading the ids file.
@@ -414,9 +510,6 @@
 				{
 					return;
 				}
-
-			// Получаем название файла ids
-			string fileIdsPath = Path.Combine(RegistryTools.GetTempPathFromRegistry(), System.Environment.MachineName + " # " + System.Environment.UserName + ".ids");
 
 			List<ElementId> idsCollection = null; 
 			List<Reference> idsDocFullCollection = null;
@@ -502,25 +595,12 @@
 		{
 			try
 			{
-				if (_idsWatcher != null)
-				{
-					_idsWatcher.EnableRaisingEvents = false;
-					_idsWatcher.Created -= OnIdsFileCreated;
-					_idsWatcher.Renamed -= IdsWatcher_Renamed;
-					_idsWatcher.Dispose();
-					_idsWatcher = null;
-				}
+				ReleaseSmetaSession(null);
 			
 				if (_externalEvent != null)
 				{
 					_externalEvent.Dispose();
 					_externalEvent = null;
-				}
-				if (_smetaProcess != null)
-				{
-					_smetaProcess.Exited -= OnSmetaProcessExited;
-					_smetaProcess.Close();
-					_smetaProcess = null;
 				}
 
 				if (_uiApp != null)
